Saving visualizer placements can leave the caller holding an id that no longer exists. A placement skipped for lacking a fixture code loses its stored row but keeps its old id, so once it gets a code the next save fails. Such placements should come back with id 0 and save as new ones later.

Stale ids are also hard to diagnose: placement and object saves, view deletion and photo updates fail without saying what is missing. Keep the exception type, but name the view and every unknown placement or object id. Both saves should follow one shared set of matching rules.

The two save methods do the same job on different tables. Each takes the view's stored rows, collects the nonzero incoming ids, removes stored rows that are not in that set, then walks the incoming list to find or create a row, fill it through Transform and remember the pair. The comments even say that one behaves "as with placements". Any rule about stale ids therefore has to be written twice today.

The actual defect sits in the placement save. Placements with an empty FixtureCode are filtered out before the incoming ids are collected, so a stored row whose incoming entry was filtered is removed. The filter only rebinds the local variable, though. The caller's list still holds the skipped object, and that object still carries the id of the row that has just been deleted.

Take a view with a stored placement 5, and a caller that sends it with FixtureInstanceId 0 and an empty FixtureCode. Under the present lines the placement is skipped, row 5 is removed, and the caller's object still says 5. If the user then assigns a fixture and the same object is saved again with code "A1", it passes the filter, its id 5 goes into the incoming set, and Single finds no stored row 5. The save throws, and every other placement in that list is lost with it, because SaveChangesAsync is never reached.

The fix is to be honest with the caller about what has happened. Once the save has gone through, a skipped placement has no row, and id 0 is already how this code spells "not stored yet". In the example, the object comes back with id 0 after the first save, and the second save takes the ordinary path for new rows, inserts it and copies the generated id back. I set the ids to 0 only after SaveChangesAsync, next to the loop that copies generated ids. If the database write fails, the old row is still there and the caller's id is still right.

I consider letting an unknown nonzero id quietly become a new row instead. That would also make the second save work, but it would hide real conflicts: an id removed by some other save, or one belonging to a different view, would turn into a duplicate with no signal. Rejecting unknown ids is the present contract, and I keep it. I also leave alone the rule that a placement without a code loses its row, since the existing comments describe it as how the sync works.

Keeping the rejection makes its quality matter. Today it comes out of Single inside the loop, whose standard exception says that no element matched and nothing more. It names neither the view, nor the id, nor whether a placement or an object was at fault, and it stops at the first bad one. For someone reading a failure from a list of many items, that is close to useless.

So I want the check to come first and be complete. Suppose view 4 holds objects 1, 2 and 3, and the incoming ids are 2, 7, 9 and 0. Now rows 1 and 3 are marked for removal, object 2 is matched, and Single throws at 7 without mentioning 7 or 9. With the new lines the unknown ids are gathered before anything is marked, and the exception reads "Visualizer view 4 has no stored object with id 7, 9." Nothing is written in either case. One small side effect is that items ahead of the bad one no longer get their VisualizerViewId set before the failure.

The exception type stays InvalidOperationException, which is what Single and SingleAsync throw for a missing match, so a caller that catches it keeps working. Only the text differs. DeleteVisualizerView and UpdateVisualizerViewPhoto have the same weakness for a view id that does not exist, so they move to SingleOrDefaultAsync with an explicit throw that names the view. SingleOrDefaultAsync still throws if more than one row matches, so that guarantee is not weakened.

For the shared part I choose one private generic method that takes the table, the stored rows, the incoming items, a way to read the id from each side, and a way to create a row. It checks ids, marks unreferenced rows for removal, and returns each item paired with its row. Setting VisualizerViewId and calling Transform remain in the two public methods, because those steps really do depend on the type. Pushing them in as further delegates would only make the calls harder to read.

An alternative is to keep both loops and put a validation call in front of each. That is smaller, but the removal and matching rules would still exist twice, with a third piece that has to agree with both. Since the check needs the same id set and the same stored rows as the matching, it belongs with it.

Inside the shared method, the stored rows go into a dictionary keyed by id. That relies on ids being unique within a view's rows, which is probably guaranteed by their being the generated keys. After the unknown ids have been rejected, the only lookup that can miss is id 0, so a miss can safely mean "create a row". Several new items with id 0 each get their own row, as they do now. Two incoming items with the same nonzero id still share one stored row, with the later one winning. That is odd, but it is existing behaviour and not something this work should decide.

There are a few corners around skipped placements. One that already has id 0 simply stays at 0. One with an id this view never held is ignored by the save today, and still is, since the check runs on the filtered list; it also ends at 0, which is accurate for this view. If a kept placement shares its id with a skipped one, the row survives through the kept one, and the skipped copy no longer claims it. Objects have no such filter, so nothing there needs resetting.

The public signatures do not move. DataManager is registered as the implementation of IDataManager, and the interface needs nothing new because the shared method is private. The opening comment of the file describes how the sync treats ids, so it has to mention the rejected ids and the reset. The comment in the photo method credits SingleAsync with the failure, which stops being true, so it shrinks to the part about PhotoFileName.

The tests already build a DataManager directly, so the behaviour can be pinned there. The most valuable case saves a stored placement with its code cleared, asserts that the row is gone and the object's id is 0, then gives it a code and saves again, expecting one row and a nonzero id. Others should send two unknown ids next to a valid one for both placements and objects, and check that the message holds the view and both ids and that the stored rows are untouched. Deleting a missing view and setting its photo should each throw InvalidOperationException naming that view.

@@ -2,8 +2,9 @@
  * Persists the contents of a visualizer view: deleting the view, replacing its placements and
  * objects, and setting its photo file name. Both save methods sync the same way. They load the
  * view's stored rows and remove those whose ids are absent from the incoming list. Matched rows
- * are updated and rows with id 0 are added. After one save, generated ids are copied back onto the
- * caller's objects.
+ * are updated and rows with id 0 are added; a nonzero id the view does not hold fails the save
+ * before anything is written. After one save, generated ids are copied back onto the caller's
+ * objects, and placements skipped for lacking a fixture code go back to id 0.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -22,7 +23,8 @@
 
             var dbItem = await db.VisualizerView
                 .Where(x => x.VisualizerViewId == visualizerViewId)
-                .SingleAsync();
+                .SingleOrDefaultAsync()
+                ?? throw new InvalidOperationException($"Visualizer view {visualizerViewId} does not exist.");
 
             db.VisualizerView.Remove(dbItem);
             await db.SaveChangesAsync();
@@ -45,43 +47,23 @@
                     p.FixtureCode = code;
 
             // Skip placements with no fixture code — nothing to anchor to
+            var skipped = placements.Where(p => string.IsNullOrEmpty(p.FixtureCode)).ToList();
             placements = placements.Where(p => !string.IsNullOrEmpty(p.FixtureCode)).ToList();
 
             var existing = await db.VisualizerPlacement
                 .Where(x => x.VisualizerViewId == visualizerViewId)
                 .ToListAsync();
 
-            // incomingIds is built after the FixtureCode filter, so a stored placement whose
-            // incoming entry was dropped for lacking a code gets deleted. The filter rebinds only
-            // the local variable: the caller's list still holds the dropped entries, and their ids
-            // are not updated.
-            var incomingIds = placements.Where(p => p.VisualizerPlacementId != 0)
-                                        .Select(p => p.VisualizerPlacementId)
-                                        .ToHashSet();
+            // Matching runs after the FixtureCode filter, so a stored placement whose incoming
+            // entry was skipped for lacking a code gets deleted.
+            var saved = MatchVisualizerRows(visualizerViewId, "placement", db.VisualizerPlacement,
+                existing, x => x.VisualizerPlacementId, placements, p => p.VisualizerPlacementId,
+                () => new DataModel.VisualizerPlacement { Created = DateTimeOffset.UtcNow });
 
-            foreach (var e in existing.Where(x => !incomingIds.Contains(x.VisualizerPlacementId)))
-                db.VisualizerPlacement.Remove(e);
-
-            var saved = new List<(BusinessObject.VisualizerPlacement, DataModel.VisualizerPlacement)>();
-
-            foreach (var placement in placements)
+            foreach (var (placement, dbPlacement) in saved)
             {
                 placement.VisualizerViewId = visualizerViewId;
-
-                // Single throws when an incoming nonzero id is not among this view's stored
-                // placements, and because SaveChangesAsync has not run yet, nothing is written.
-                var dbPlacement = placement.VisualizerPlacementId != 0
-                    ? existing.Single(x => x.VisualizerPlacementId == placement.VisualizerPlacementId)
-                    : null;
-
-                if (dbPlacement == null)
-                {
-                    dbPlacement = new DataModel.VisualizerPlacement { Created = DateTimeOffset.UtcNow };
-                    db.VisualizerPlacement.Add(dbPlacement);
-                }
-
                 Transform.VisualizerPlacementToDb(placement, dbPlacement);
-                saved.Add((placement, dbPlacement));
             }
 
             await db.SaveChangesAsync();
@@ -90,6 +72,11 @@
             // during SaveChangesAsync; updated rows keep their id.
             foreach (var (businessObj, dbRow) in saved)
                 businessObj.VisualizerPlacementId = dbRow.VisualizerPlacementId;
+
+            // Skipped placements have no stored row any more. With id 0 they are added as new ones
+            // if the caller saves them again with a fixture code.
+            foreach (var p in skipped)
+                p.VisualizerPlacementId = 0;
         }
 
         public async Task SaveVisualizerObjects(int visualizerViewId,
@@ -101,35 +88,15 @@
                 .Where(x => x.VisualizerViewId == visualizerViewId)
                 .ToListAsync();
 
-            // Objects are not filtered, so every incoming entry is kept, and a stored object is
-            // deleted exactly when its id is missing from this set.
-            var incomingIds = objects.Where(o => o.VisualizerObjectId != 0)
-                                     .Select(o => o.VisualizerObjectId)
-                                     .ToHashSet();
+            // Objects are not filtered, so every incoming entry is kept.
+            var saved = MatchVisualizerRows(visualizerViewId, "object", db.VisualizerObject,
+                existing, x => x.VisualizerObjectId, objects, o => o.VisualizerObjectId,
+                () => new DataModel.VisualizerObject { Created = DateTimeOffset.UtcNow });
 
-            foreach (var e in existing.Where(x => !incomingIds.Contains(x.VisualizerObjectId)))
-                db.VisualizerObject.Remove(e);
-
-            var saved = new List<(BusinessObject.VisualizerObject, DataModel.VisualizerObject)>();
-
-            foreach (var item in objects)
+            foreach (var (item, dbItem) in saved)
             {
                 item.VisualizerViewId = visualizerViewId;
-
-                // As with placements, an unknown nonzero id makes Single throw before anything is
-                // saved.
-                var dbItem = item.VisualizerObjectId != 0
-                    ? existing.Single(x => x.VisualizerObjectId == item.VisualizerObjectId)
-                    : null;
-
-                if (dbItem == null)
-                {
-                    dbItem = new DataModel.VisualizerObject { Created = DateTimeOffset.UtcNow };
-                    db.VisualizerObject.Add(dbItem);
-                }
-
                 Transform.VisualizerObjectToDb(item, dbItem);
-                saved.Add((item, dbItem));
             }
 
             await db.SaveChangesAsync();
@@ -138,15 +105,49 @@
                 businessObj.VisualizerObjectId = dbRow.VisualizerObjectId;
         }
 
+        // Pairs each incoming item with the row it is written to: the stored row with its id, or a
+        // new row when its id is 0. Stored rows that no item refers to are marked for removal.
+        // Nonzero ids the view does not hold are reported together, before any row is marked.
+        private static List<(TItem, TRow)> MatchVisualizerRows<TItem, TRow>(int visualizerViewId,
+            string kind, DbSet<TRow> table, List<TRow> existing, Func<TRow, int> rowId,
+            IList<TItem> items, Func<TItem, int> itemId, Func<TRow> createRow)
+            where TRow : class
+        {
+            var storedRows = existing.ToDictionary(rowId);
+            var incomingIds = items.Select(itemId).Where(id => id != 0).ToHashSet();
+
+            var unknownIds = incomingIds.Where(id => !storedRows.ContainsKey(id)).ToList();
+            if (unknownIds.Count > 0)
+                throw new InvalidOperationException(
+                    $"Visualizer view {visualizerViewId} has no stored {kind} with id {string.Join(", ", unknownIds)}.");
+
+            table.RemoveRange(existing.Where(x => !incomingIds.Contains(rowId(x))));
+
+            var matched = new List<(TItem, TRow)>();
+            foreach (var item in items)
+            {
+                // Only id 0 can miss here, since unknown ids were rejected above.
+                if (!storedRows.TryGetValue(itemId(item), out var row))
+                {
+                    row = createRow();
+                    table.Add(row);
+                }
+
+                matched.Add((item, row));
+            }
+
+            return matched;
+        }
+
         public async Task UpdateVisualizerViewPhoto(int visualizerViewId, string photoFileName)
         {
             using var db = GetDbContext();
 
-            // SingleAsync throws when the view does not exist; for an existing view, only
-            // PhotoFileName changes.
+            // Only PhotoFileName changes.
             var dbItem = await db.VisualizerView
                 .Where(x => x.VisualizerViewId == visualizerViewId)
-                .SingleAsync();
+                .SingleOrDefaultAsync()
+                ?? throw new InvalidOperationException($"Visualizer view {visualizerViewId} does not exist.");
 
             dbItem.PhotoFileName = photoFileName;
             await db.SaveChangesAsync();
